The address resolver helper can only turn one address string into an AddressEntry per call, and each call goes through its own temporary mail item that is saved and then cleaned up. Resolving the people on one message therefore means one throwaway item per person. We want callers of the helper class to be able to call GetAddresses with a string array and get back an AddressEntry array of the same length and order, using a single temporary item. An address that is empty, unresolvable or failing should yield null in its own position without spoiling the others. GetAddress must keep its present results and log text.

GetAddress takes one string, adds it as a recipient on a temporary item, saves the item, asks Outlook to resolve the recipient and marks the resulting entry as type "EX". In the finally block the item goes to TerminateBySubject whatever happened. All of that scaffolding exists to get at one Recipient object, and the method gives no way to put a second address on the same item.

The cost therefore grows with the number of addresses. For three addresses a caller has to make three calls, which means three temporary items, three saves and three cleanups, although the Recipients collection already in use is made to hold many entries. Each item also takes its own random suffix below 999 for its subject, and TerminateBySubject probably relies on that subject to find what it should remove. Fewer items means fewer of those short-lived subjects around at once, a modest benefit on top of the saved round trips.

I make the several-address form the real implementation and let GetAddress call it with a one-element array. The alternative is to leave GetAddress alone and write a second method beside it, but then the save, resolve, "EX" and cleanup sequence exists twice and the two can drift apart. A loop in GetAddresses over GetAddress is shorter still, yet it keeps exactly the cost I want to remove. With one path, GetSenderAddress, which the header comment describes as going down the same route, benefits from the same code without being touched.

The result is an array matched to the input by position. A dictionary keyed by address looks tempting, but it has to decide what to do with a null key and with the same string given twice, and positions avoid both questions. Callers can walk the two arrays together. An empty input array gives an empty result, because the check for whether every address is null or empty holds trivially there and returns before any Outlook item is involved. That same check preserves the present early null for a null or empty single address.

The order of operations matters, and I keep it: recipients are added first, the item is saved, and only then is anything resolved. Running add, save and resolve per address inside one loop would also work on a single item, but it saves repeatedly, and later saves would happen after earlier entries have had their Type overwritten. Two loops around one Save avoid both. I hold on to the Recipient returned for each position instead of indexing the collection afterwards, so the result does not depend on how Outlook numbers its recipients.

Failure handling is the part that really changes shape. Today one catch covers everything, which is fine for one address but would let a single bad entry wipe out a whole batch. So adding and resolving each get a small private method with its own catch that logs the address concerned and returns null. The outer catch remains for what concerns the item as a whole, such as the save. If that fails nothing has been resolved yet, so every position is null, and the message names all the addresses joined with quotes and commas. For a single address the joined text is just that address, so the message reads exactly as it does now.

One subtle case is a single address for which adding the recipient throws. At present the exception skips the save and goes straight to logging and cleanup. With the catch moved into the adding step, the code would carry on and save an item with no recipients. I therefore return before the save when no recipient has been added at all. The finally block still runs, so the item is cleaned up just as before.

As an example, take "alice" as resolvable and "nobody" as unknown to Outlook. Now, GetAddress("alice") returns an entry with Type "EX" and GetAddress("nobody") returns null, at the price of two items. Under the new code GetAddresses given "alice", an empty string and "nobody" returns the entry, null and null, with one Save and one call to TerminateBySubject. GetAddress("alice") still gives the entry, and GetAddress of an empty string still gives null without reaching the item.

Compatibility is straightforward. AddressResolverHelper2010 derives from this class and overrides GetSenderAddress, and neither that signature nor GetAddress changes. I make the new method virtual like its neighbours. I do not extend IAddressResolverHelper here, since that would oblige every implementer to follow; code that holds only the interface can gain the method later if it needs it. It still has to be checked that no subclass already declares a GetAddresses of its own.

A test with a fake Outlook application should pin down length and order for a mixed array, a single Save for several addresses, and cleanup on every path that has an item. It should make one recipient throw on add and another on resolve and confirm that the remaining entries survive. It should also cover a throwing Save, which must give all nulls, and compare the single-address log text with today's wording. Repeated addresses deserve a check against real Outlook, because I expect it to keep two recipients but cannot establish that from this code.

@@ -2,7 +2,8 @@
  * Turns an address string into an Outlook AddressEntry by adding the address as a recipient on a
  * temporary mail item, saving that item and letting Outlook resolve the recipient. The item is
  * then passed to TerminateBySubject whether or not resolution worked. GetSenderAddress sends the
- * mail item's SenderEmailAddress down the same path.
+ * mail item's SenderEmailAddress down the same path. GetAddresses puts several addresses on one
+ * such item; GetAddress is the case of a single address.
  */
 using System;
 using NLog;
@@ -38,8 +39,19 @@
         /// </summary>
         public virtual AddressEntry GetAddress(string address)
         {
-            if (string.IsNullOrEmpty(address))
-                return null;
+            return GetAddresses(new[] { address })[0];
+        }
+
+        /// <summary>
+        /// Resolves several addresses on one temporary mail item. The result has one element per
+        /// address, in the same order, and is null wherever GetAddress would return null. An
+        /// address that cannot be added or resolved does not affect the others.
+        /// </summary>
+        public virtual AddressEntry[] GetAddresses(string[] addresses)
+        {
+            var entries = new AddressEntry[addresses.Length];
+            if (Array.TrueForAll(addresses, string.IsNullOrEmpty))
+                return entries;
 
             using (var c = new CComContainer())
             {
@@ -51,18 +63,18 @@
                     // and is padded with zeros, e.g. 7 gives "Temporary PortalUser-007".
                     tmp.Subject = string.Format("Temporary PortalUser-{0:000}", GetRandomNumber(random, 999));
                     Recipients recipients = c.Add(tmp.Recipients);
-                    Recipient recipient = c.Add(recipients.Add(address));
+                    var added = new Recipient[addresses.Length];
+                    for (var i = 0; i < addresses.Length; i++)
+                        added[i] = AddRecipient(c, recipients, addresses[i]);
+                    if (Array.TrueForAll(added, r => r == null))
+                        return entries;
                     tmp.Save();
-                    if (recipient.Resolve() == false)
-                        return null;
-                    var addressEntry = recipient.AddressEntry;
-                    addressEntry.Type = "EX";
-                    return addressEntry;
+                    for (var i = 0; i < addresses.Length; i++)
+                        entries[i] = ResolveRecipient(added[i], addresses[i]);
                 }
                 catch (System.Exception e)
                 {
-                    logger.Debug(e, string.Format("Unable to get AddressEntry for '{0}'.", address));
-                    return null;
+                    logger.Debug(e, string.Format("Unable to get AddressEntry for '{0}'.", string.Join("', '", addresses)));
                 }
                 finally
                 {
@@ -72,6 +84,7 @@
                     }
                 }
             }
+            return entries;
         }
 
         /// <summary>
@@ -88,5 +101,39 @@
             var result = value % maxValue;
             return result != 0 ? result : GetRandomNumber(rng, maxValue);
         }
+
+        // Returns null for a null or empty address and after logging any exception.
+        private static Recipient AddRecipient(CComContainer c, Recipients recipients, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+            try
+            {
+                return c.Add(recipients.Add(address));
+            }
+            catch (System.Exception e)
+            {
+                logger.Debug(e, string.Format("Unable to get AddressEntry for '{0}'.", address));
+                return null;
+            }
+        }
+
+        // Returns null for a missing or unresolvable recipient and after logging any exception.
+        private static AddressEntry ResolveRecipient(Recipient recipient, string address)
+        {
+            try
+            {
+                if (recipient == null || recipient.Resolve() == false)
+                    return null;
+                var addressEntry = recipient.AddressEntry;
+                addressEntry.Type = "EX";
+                return addressEntry;
+            }
+            catch (System.Exception e)
+            {
+                logger.Debug(e, string.Format("Unable to get AddressEntry for '{0}'.", address));
+                return null;
+            }
+        }
     }
 }
